In the phone popup, the resend countdown belongs to the popup as a whole, not to the number a code went to. Someone who mistypes their number and requests a code must wait out the whole countdown before requesting one for the corrected number. A code typed for the first number can also be submitted for the second.

Make the countdown apply only to the number it was started for. In bind mode, once any code has been sent, confirming a number that never got one should clear the code field and ask for a code. Sending to a different number should also clear old code text.

The popup holds exactly one cooldown object, mCaptchaCooldown, a readonly field created along with the panel. StartCaptchaCooldown takes only the server response, works out the seconds and starts that one object. RefreshCaptchaCooldownState then reads the seconds left from it. At no point in this path does the phone number take part, so the popup cannot tell whose countdown it is showing.

CanSendCaptcha refuses while mCaptchaCooldown.IsCoolingDown is true, whatever is in the phone field. Take a response with cooldown_seconds of 60 after a code went to 13800000000. Fifteen seconds later the user spots the typo and changes the field to 13900000000. OnPhoneInputChanged runs the refresh, the refresh reads 45 from the same object, and sending stays blocked. Nothing has been sent to the second number, yet its owner has to wait 45 more seconds.

The confirm path has the matching gap. OnClickConfirm takes the trimmed text of InputCode and only checks that it is not blank. If the user typed 123456 for the first number and then corrected the phone, that text is still non-blank and goes on towards submission with the second number. The server presumably rejects it, but the user gets a failure for something the popup could have known beforehand.

Both problems have the same cause: the popup forgets which number a code was sent to. So I want to record that once and let both decisions use it. A dictionary from phone number to cooldown does this. Its entries carry the countdowns, and its keys tell which numbers have received a code. I leave entries in place when their countdown ends, because the second use needs them after that, and the dictionary only grows by one entry per number that is successfully sent a code.

I considered simply replacing the cooldown whenever the phone text changes. That is shorter, but removing a digit and typing it back would wipe the countdown for a number that really was just sent a code. With a lookup by number, going back to 13800000000 brings back its own remaining time, and the other number is unaffected.

I keep mCaptchaCooldown as the currently selected cooldown instead of putting a lookup at every use. CanSendCaptcha can then stay as it is, and whatever compares the seconds between refreshes does not have to normalise a string each time. The selection goes at the top of RefreshCaptchaCooldownState, which typing in the phone field already triggers. A number without an entry gets a new, never-started cooldown. The field starts out with just such an object today, so a fresh one already has to mean that nothing is counting down.

The key must be the same value on both sides. When a send succeeds I pass along the phone that was given to the request, and the lookup has to arrive at the same string from the current state. In bind mode ResolveCaptchaPhone trims the typed text and normalises it through AccountCredentialRules.NormalizePhoneNumber, which should match how the request number is built. In unbind mode it returns the bound reference as it stands, masked or not. Blank text maps to an empty string and skips the normaliser.

With the new lines the example runs differently. After the field changes to 13900000000, the lookup finds no entry, the seconds left are 0, the default label is back and the cooldown no longer blocks sending. A half-typed value such as 1390000000 also has no entry, so the button is available there too; HasCaptchaTarget is documented as accepting any non-blank text and leaving full validation to the click, so that fits. Emptying the field shows the default label instead of a running countdown, with sending still refused because there is no target.

On confirm I clear InputCode when a code has gone to some number but none to the current one. The existing blank check right after that shows the auth.enterCode message and focuses the field, so no new text has to be added to the language data. In the example, 123456 is dropped instead of being submitted for 13900000000. The user is not stuck, because that number has no cooldown of its own and a code can be requested at once.

When no code has been sent from this panel at all, I keep today's behaviour and let the typed code through, since it may come from an earlier popup. There is one narrow cost: someone with a valid earlier code for one number, who then sends a code to another number here and switches back, has to request a new code. I accept that, because the popup has no record of that earlier code. Unbind mode is left out of this check, as its number is not typed and may be written in masked form.

There is also the order where the user sends to the second number while the first code is still in the field. Both numbers would then have entries, and the confirm check alone would let the old text through. So StartCaptchaCooldown also remembers the last number and clears the code field when a code goes to a different one. Resending to the same number leaves the text alone, and so does the very first send. If the user switches back to an earlier number while a send is pending, the reply still clears the field, which costs some retyping but does nothing wrong.

A reply can also arrive after the phone text has changed. Because the started cooldown is stored under the number passed with the request, it lands on the right number even if the field now shows another, and the refresh that follows selects whatever the field currently holds. Today that same reply would start a countdown against the edited number.

One side effect is worth stating. If a panel object is reused between unbinding and binding, a countdown carries over only when the two modes write the number identically, because a masked reference is a different key from a full number. I prefer that to guessing that a masked value matches a typed one. The server still has its own say on a send that comes too early, since failed replies are already shown. The settings panel opens the popup in bind mode with an owner and no success callback, and nothing about that call changes.

A test should pin down a few sequences in bind mode. Send to one number, switch, and expect sending to be allowed; switch back and expect the first countdown to resume. Confirm the second number with the first code and expect an empty code field and no bind request. Send to the second number and expect old text gone, then resend to the same number after its countdown and expect typed text kept. A last case should confirm with no send at all and expect the code to be submitted as now.

@@ -8,8 +8,11 @@
  * sets button and input interactivity and is re-run by Update whenever the shown seconds change.
  * LateUpdate keeps the panel aligned with its followed frame and closes it once that frame is no
  * longer valid.
+ * Cooldowns are kept per phone number: correcting the number allows a new send at once, and a
+ * code typed for one number is not submitted for another that was never sent a code.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -78,7 +81,21 @@
         /// CacheButtonTexts.
         /// </summary>
         private TMP_Text mConfirmButtonText;
-        private readonly AuthCaptchaCooldown mCaptchaCooldown = new AuthCaptchaCooldown();
+        /// <summary>
+        /// Cooldown of the number the popup targets right now, selected by
+        /// RefreshCaptchaCooldownState; a never started one when that number got no code.
+        /// </summary>
+        private AuthCaptchaCooldown mCaptchaCooldown = new AuthCaptchaCooldown();
+        /// <summary>
+        /// One cooldown per number that was sent a code, keyed by the number as it was sent.
+        /// Entries stay after their cooldown ends, so the keys also tell which numbers got a code.
+        /// </summary>
+        private readonly Dictionary<string, AuthCaptchaCooldown> mCooldownsByPhone =
+            new Dictionary<string, AuthCaptchaCooldown>();
+        /// <summary>
+        /// Number the latest code went to; empty until the first successful send.
+        /// </summary>
+        private string mLastCaptchaPhone = string.Empty;
         private string mCaptchaButtonDefaultText = string.Empty;
         /// <summary>
         /// Placeholder captured at init and restored in bind mode, because unbind mode blanks the
@@ -338,7 +355,8 @@
         }
 
         /// <summary>
-        /// Typing changes HasCaptchaTarget, so the send button's enabled state must be recomputed.
+        /// Typing changes HasCaptchaTarget and the number whose cooldown counts, so the send
+        /// button's label and enabled state must be recomputed.
         /// </summary>
         private void OnPhoneInputChanged(string _)
         {
@@ -424,7 +442,8 @@
                     {
                         // The cooldown starts only on a success code, so a failed send can be
                         // retried at once.
-                        StartCaptchaCooldown(response);
+                        // It belongs to the number sent, even if the field was edited meanwhile.
+                        StartCaptchaCooldown(phone, response);
                         ShowWarning(LanKit.GetLan("auth.codeSent")); // 验证码已发送
                         return;
                     }
@@ -467,6 +486,13 @@
             if (!TryResolveRequestPhone(requireVerificationStep: true, out string phone))
             {
                 return;
+            }
+
+            if (IsCodeForOtherPhone())
+            {
+                // The typed text was meant for another number, so it is handled below as a
+                // missing code.
+                SetInputTextWithoutNotify(InputCode, string.Empty);
             }
 
             string verificationCode = InputCode != null ? InputCode.text.Trim() : string.Empty;
@@ -669,19 +695,39 @@
 
         /// <summary>
         /// Uses the server's cooldown_seconds when positive; for example 0 or a missing data object
-        /// gives 60.
-        /// </summary>
-        private void StartCaptchaCooldown(AccountPhoneCodeSendResponse response)
+        /// gives 60. The cooldown is stored under the given number and leaves others untouched.
+        /// </summary>
+        private void StartCaptchaCooldown(string phone, AccountPhoneCodeSendResponse response)
         {
             int seconds = response != null && response.data != null && response.data.cooldown_seconds > 0
                 ? response.data.cooldown_seconds
                 : Mathf.RoundToInt(60f);
-            mCaptchaCooldown.Start(seconds);
+            AuthCaptchaCooldown startedCooldown = new AuthCaptchaCooldown();
+            startedCooldown.Start(seconds);
+            mCooldownsByPhone[phone] = startedCooldown;
+
+            if (mLastCaptchaPhone.Length > 0 && mLastCaptchaPhone != phone)
+            {
+                // Text left in the code field came with the previous number's code.
+                SetInputTextWithoutNotify(InputCode, string.Empty);
+            }
+
+            mLastCaptchaPhone = phone;
             RefreshCaptchaCooldownState();
         }
 
+        /// <summary>
+        /// Selects the cooldown of the current number first, so everything below, and Update
+        /// until the next refresh, counts for that number.
+        /// </summary>
         private void RefreshCaptchaCooldownState()
         {
+            mCaptchaCooldown = mCooldownsByPhone.TryGetValue(
+                ResolveCaptchaPhone(),
+                out AuthCaptchaCooldown phoneCooldown)
+                ? phoneCooldown
+                : new AuthCaptchaCooldown();
+
             int secondsLeft = mCaptchaCooldown.GetSecondsLeft();
             // Recording the value here stops Update from refreshing again until the count changes.
             mLastShownCaptchaSeconds = secondsLeft;
@@ -710,6 +756,35 @@
         private bool CanSendCaptcha()
         {
             return !mIsRequesting && !mIsSendingCode && !mCaptchaCooldown.IsCoolingDown && HasCaptchaTarget();
+        }
+
+        /// <summary>
+        /// Number a code would go to now, in the form TryResolveRequestPhone hands to the request,
+        /// so it matches the keys of mCooldownsByPhone. Unlike that method it shows no warning,
+        /// and half-typed text simply matches no key.
+        /// </summary>
+        private string ResolveCaptchaPhone()
+        {
+            if (IsUnbindMode())
+            {
+                return ResolveBoundPhoneReference();
+            }
+
+            string typedPhone = InputPhoneTmp != null ? InputPhoneTmp.text.Trim() : string.Empty;
+            return typedPhone.Length > 0
+                ? AccountCredentialRules.NormalizePhoneNumber(typedPhone)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// True in bind mode when codes were sent, but none to the current number. With no code
+        /// sent at all it is false, because the user may hold one from an earlier popup.
+        /// </summary>
+        private bool IsCodeForOtherPhone()
+        {
+            return !IsUnbindMode()
+                && mCooldownsByPhone.Count > 0
+                && !mCooldownsByPhone.ContainsKey(ResolveCaptchaPhone());
         }
 
         /// <summary>
